A new dmsgroup record that is saved without explicit values for RecordCreationDate and RecordLastModifiedDate ends up with 0001-01-01 in both datecreated and datemodified. That date looks like real data but means nothing, and it spoils any sorting or filtering by age. A freshly created group should start with both dates set to the same current local time. Dates that a caller assigns must still win, and dates loaded from existing rows must come through unchanged. The nullable createdon and changedon pair should stay empty until someone sets it.

RecordCreationDate and RecordLastModifiedDate are plain non-nullable DateTime auto-properties. Nothing gives them a starting value, so a new instance holds default(DateTime), which is DateTime.MinValue. Neither property carries an attribute that makes the database supply the value, so EF Core sends whatever the object holds. The comment on RecordCreationDate already admits this. The cause is therefore in the entity itself: it offers a value that nobody chose and that cannot be told apart from a chosen one.

Take a new group on which neither date is assigned. Today both properties read 0001-01-01 00:00:00 and that is what goes to datecreated and datemodified. If the same object is constructed at 09:30 local time on 14 May 2024, both properties should read that moment, down to the same tick. For a second case, take an import that assigns 2 March 2015 to RecordCreationDate and forgets the other date. Today the row gets 2015-03-02 and 0001-01-01; afterwards it gets 2015-03-02 and the time of construction, which is a fair reading of when the record was last touched.

The obvious alternative is to make the two properties nullable, like dmsgroupCreatedOn. That changes their public type, would break code that treats them as DateTime, and would send NULL to columns that may well refuse it. Marking them as database-generated is no better, because it only works if the table has a default or a trigger, and nothing here says that it does. Supplying the value when the object is constructed keeps the types, the column mapping and the schema as they are.

I also considered a getter that substitutes the current time whenever the stored value is MinValue. That would be wrong twice over. By default EF Core reads a property's backing field directly when it knows one, so the substitution could be skipped on save. It would also hide a MinValue already stored in an old row, and return a different answer on each read. Starting values held in the fields avoid both problems: what the object shows is what gets written.

I want both dates to come from a single clock reading, so that a new group does not look modified a few ticks after its creation. Two separate property initialisers would each read the clock, so a constructor is the better place. Since the properties are virtual, assigning them there would run any override before the derived object is ready. Explicit backing fields avoid that, and the names _recordCreationDate and _recordLastModifiedDate follow the convention by which EF Core finds fields on its own.

The kind of the DateTime needs some care. DateTime.MinValue has DateTimeKind.Unspecified, while DateTime.Now has Local, and some database providers treat the two differently when they write a parameter. I keep the kind Unspecified so that this aspect of an unset date does not change. Choosing local time over UTC is a judgement, as the mapping does not say which one datecreated uses; whatever else writes to dmsgroup should be checked for that.

Loading a row also runs the constructor, but EF Core then overwrites both fields with the column values, so stored dates survive, including any old 0001-01-01 rows. A NULL in either column still cannot be read, and I leave that alone. One effect does deserve attention: an object built by hand only to update an existing row, with every column marked as modified, will now write the current time where it wrote MinValue. Both are wrong as a creation date, so such code has to supply the real one in either case. The nullable createdon property needs no starting value, because null already says that it is unset.

A test should construct a group and check that both dates are equal, lie between two clock readings taken around the constructor, and have an Unspecified kind. It should check that assigning one date leaves the other alone, and that dmsgroupCreatedOn is null on a new instance. A round trip through a context should show that a row saved with 2 March 2015 comes back with exactly that date.

@@ -3,7 +3,9 @@
  * four contract address lines, post code and two site names, plus integer ids for a contact, an
  * owner and a creator. The ids are plain nullable integers with no navigation properties, so
  * related rows must be loaded by separate queries. The row carries two date pairs: the
- * non-nullable datecreated/datemodified and the nullable createdon/changedon.
+ * non-nullable datecreated/datemodified and the nullable createdon/changedon. A new instance
+ * starts with the first pair set to the current local time; the second pair stays null until
+ * it is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,22 @@
     [Microsoft.EntityFrameworkCore.PrimaryKey("RecordId")]
     public class ZaltatoServiceContractGroup
     {
+        private DateTime _recordCreationDate;
+        private DateTime _recordLastModifiedDate;
+
+        /// <summary>
+        /// Starts both record dates at the same moment. The fields are set directly because the
+        /// properties are virtual. When EF Core loads a row it overwrites them with the stored
+        /// values.
+        /// </summary>
+        public ZaltatoServiceContractGroup()
+        {
+            // Unspecified is also the kind of an unassigned DateTime.
+            DateTime now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            _recordCreationDate = now;
+            _recordLastModifiedDate = now;
+        }
+
         /// <summary>
         /// By EF Core convention a single Int32 key is generated on add, so a new group left at
         /// RecordId 0 gets its id from the database on save.
@@ -26,16 +44,28 @@
 
         /// <summary>
         /// Non-nullable, and nothing here marks it as database-generated. A new entity saved
-        /// without setting it writes DateTime.MinValue, and a NULL in the column cannot be read
-        /// into this property.
+        /// without setting it writes the local time at which it was constructed. A NULL in the
+        /// column cannot be read into this property.
         /// </summary>
         [Column("datecreated")]
         [Display(Name="RecordCreationDate")]
-        public virtual DateTime RecordCreationDate { get; set; }
+        public virtual DateTime RecordCreationDate
+        {
+            get { return _recordCreationDate; }
+            set { _recordCreationDate = value; }
+        }
 
+        /// <summary>
+        /// Equals RecordCreationDate on a new entity. Later changes do not update it by
+        /// themselves; the caller assigns it.
+        /// </summary>
         [Column("datemodified")]
         [Display(Name="RecordLastModifiedDate")]
-        public virtual DateTime RecordLastModifiedDate { get; set; }
+        public virtual DateTime RecordLastModifiedDate
+        {
+            get { return _recordLastModifiedDate; }
+            set { _recordLastModifiedDate = value; }
+        }
 
         [Column("state")]
         [Display(Name="RecordStatus")]
@@ -105,6 +135,9 @@
         [Display(Name="dmsgroupCreatedId")]
         public virtual Int32? dmsgroupCreatedId { get; set; }
 
+        /// <summary>
+        /// Separate from RecordCreationDate and not filled for a new entity; null means unset.
+        /// </summary>
         [Column("createdon")]
         [Display(Name="dmsgroupCreatedOn")]
         public virtual DateTime? dmsgroupCreatedOn { get; set; }
